A store item's online play button is always clickable, even when the store has no web game pack for its type. Clicking it then tries to fetch a game.json from a broken path. The button should be disabled when there is nothing to play online.

Today `Render` passes every store item the same online callback. `SetupOnlineBtn` enables a button whenever its callback is non-null, so every online button ends up interactable. When clicked, `Play` is called without an `abUrlObj`. It reads `game_pack.{type}.web` from the store, falls back to an empty string when that entry is missing, and requests `{cdnBaseUrl}//game.json`. There is no game there, so the click can never succeed. The download button already works the other way round: `SetupDownloadBtn` enables it only when an asset-bundle url for the item's type exists. The online button should get the same treatment, based on the data the item already carries.

`ProductInfo` already reads the `game_pack.{type}.web` path when it builds `gameJsonPath`. I want it to also record whether that path is present and non-empty, in a new `hasWebPack` field. The check then sits next to the existing lookup, and the path is not parsed a second time. In `Render`, the loop builds the online callback only when `hasWebPack` is true and passes null otherwise. `SetupOnlineBtn` then leaves that button disabled, and `SetupProductItem` and `SetupOnlineBtn` need no changes. I considered letting `Play` bail out when the path is empty. That would still leave a clickable button that does nothing, so disabling it up front is clearer for the user.

The callback is still created inside the loop body, so each one keeps capturing its own `prodInfo`. The `done` guard also stays the same. `gameJsonPath` keeps its current shape, and a struct constructor must assign every field, which it does. The fixed top item is unaffected, since its online button is already disabled.

Example: a store whose `game_pack.official_app.web` is `store/abc/web` still gets an enabled online button, and clicking it loads `X/store/abc/web/game.json`. A store with no such entry currently gets an enabled button that requests `X//game.json`; with the change its button is disabled. A test should cover the missing entry, an empty string and a present path.

@@ -159,14 +159,17 @@
         // prodInfo is declared inside the loop, so each click lambda captures its own item rather
         // than the last one.
         var prodInfo = new ProductInfo(stores, i, cdnBaseUrl);
-        // 設置同步按鈕
-        SetupProductItem(i, prodInfo, topCount, SpawnTrans, 
-          () => {
+        // Online play needs a web game pack; without one the online button stays disabled.
+        Action onClickOnline = null;
+        if (prodInfo.hasWebPack) {
+          onClickOnline = () => {
             if (done) {
               _ = Play(prodInfo.store, prodInfo.type);
             }
-          }
-        );
+          };
+        }
+        // 設置同步按鈕
+        SetupProductItem(i, prodInfo, topCount, SpawnTrans, onClickOnline);
       }
 
 
@@ -302,6 +305,8 @@
       public string cover;
       // 下載此 store 其中的執行檔案 gameJson
       public string gameJsonPath;
+      // Whether the store has a web game pack for its type, i.e. can be played online
+      public bool hasWebPack;
 
       /// <summary>
       /// Reads one store entry by index, with type fixed to official_app, which also picks the
@@ -314,7 +319,9 @@
         uuid = (string)JSON.Get(stores, $"[{index}]" + ".uuid");
         name = (string)JSON.Get(stores, $"[{index}]" + ".store_info[0].name");
         cover = cdnBaseUrl + "/" + (string)JSON.Get(stores, $"[{index}]" + ".store_info[0].data.cover");
-        gameJsonPath = cdnBaseUrl + "/" + (string)JSON.Get(stores, $"[{index}]" + $".game_pack.{type}.web") + "/game.json";
+        var gamepackWeb = (string)JSON.Get(stores, $"[{index}]" + $".game_pack.{type}.web");
+        hasWebPack = !string.IsNullOrEmpty(gamepackWeb);
+        gameJsonPath = cdnBaseUrl + "/" + gamepackWeb + "/game.json";
       }
     }
   }
